The GOOSE test page puts every signal of every outgoing data set into one flat list. With a larger configuration, an operator who wants to check one data set or one signal has to scroll through all the rows. The page's view model should let the operator narrow the rows by typing parts of the data set or signal name, ignoring case. It should also report how many rows are shown out of the total, so a narrowed list is not mistaken for a short configuration. With nothing typed, the list, its order, and the block size and offsets must stay as they are.

OnUpdate walks the configured signals and adds one TestGooseSignalViewModel per signal straight into Signals, passing the data set name, the signal text, a one-based number and a byte offset. Signals is therefore both the complete record of what the configuration holds and the list offered for display. Nothing in between allows some rows to be shown and others left out, so a configuration with many data sets gives one long list and the operator has to find the right row by eye.

The double role of Signals is what makes narrowing awkward. Size is computed as one plus three times Signals.Count, so if I simply removed rows from Signals, the next computation would describe a smaller block than the configuration implies. The offset has the same dependency: it advances by six for every signal added, so skipping rows while building the list without advancing it would shift all the later ones. Narrowing has to happen after the rows are built, and must not touch either number.

So I split the two roles. A private list, _allSignals, holds every row built in OnUpdate, and Signals becomes the subset that passes the current filter. Size is taken from _allSignals. The offset keeps its step inside the loop because every signal still goes through that loop, whatever the filter says. Signals keeps its name, type and private setter, so anything bound to it keeps compiling and, while nothing is typed, still sees every row.

The filter itself is a string property, SignalFilter, that a text box can bind to. I considered a drop-down of data sets instead, since each row already carries its data set name. That would help with picking a data set, but not with finding one signal that recurs across several of them. Free text handles both cases with one control, and it needs no extra list to be kept in step with the configuration.

I split the text on whitespace and require every word to appear in either the data set name or the signal name. Treating the whole text as a single fragment would be simpler, but then an operator could not combine part of a data set name with part of a signal name, which is the natural way to reach a single row. The comparison is ordinal and ignores case, so the result does not depend on the regional settings of the workstation and still copes with names in non-Latin alphabets.

Take two data sets: dsTrip with signals Op1 and Op2, and dsAlarm with signals Op1 and Fail. Today Signals has four rows with offsets 2, 8, 14 and 20, and Size is 13. With the filter "alarm op" the new code puts one row in Signals, the dsAlarm Op1 row, still numbered 1 and still at offset 14. Size stays 13 and the count message reads "1 / 4". With an empty filter all four rows come back in the same order and the message reads "4 / 4".

A filter consisting only of spaces yields no words, and a requirement over no words is satisfied by every row, so the full list appears without a special case. Binding may also hand over null when a box is cleared, so the setter turns null into an empty string before comparing and storing. Assigning the value already held returns early, which avoids replacing the list and making the grid redraw for nothing.

Filtering picks from the existing row objects and never creates new ones. That matters because a row holds state of its own, and a row that is hidden and then shown again should be the same row. Only the List wrapper is new each time. I replace it instead of clearing and refilling it because a plain List does not announce changes to its contents; a new reference together with the existing notification for Signals is how the list already reaches the view.

When the configuration is updated, the text stays and is applied to the new rows. Resetting it would surprise someone who is working on one data set and re-reads the configuration. The drawback is that old text may match nothing in the new configuration and leave the list empty. This is where the count message earns its place: "0 / 12" says that rows exist but are hidden, whereas an empty grid alone looks like a missing configuration. I keep it to two numbers and a slash so that it needs no translated text.

ApplyFilter is called in OnUpdate where the notification for Signals is raised now, so the list is still announced before UpdateData runs. The setter calls the same method, and it does nothing with the connection: typing in the box causes no device traffic. If the text is set before the first update, Signals becomes an empty list and the message is "0 / 0", which is harmless, and the update then fills both in.

The view reaches this model through its DataContext and calls ChangeTestMode on it, and that call is unaffected. For the operator to benefit, the view still needs a text box bound to SignalFilter and a label bound to SignalCountMsg; until then the filter stays empty and the page looks as it does now. One thing remains to be checked: if code elsewhere goes through Signals to call Update on each row, it would pass over hidden rows while a filter is active. That would be at most a stale display, and only after someone has typed something.

A test should build a configuration with two data sets that share a signal name and pin down the behaviour described above: an empty or blank filter gives all rows in order, words match across both names regardless of case, and a word found in neither name gives an empty list with a zero count. Above all it should check that Size and each row's Offset are identical with and without a filter, including when the configuration is updated while one is active, because that is the mistake a later change to this code could most easily make.

@@ -4,7 +4,8 @@
  * rows, then calls UpdateData. ChangeTestMode writes the new mode word and calls UpdateData, which
  * reads the word back, so TestMode follows the device rather than the request. Deactivate switches
  * test mode off when the page is left. Each signal row holds a byte offset into the block and
- * decodes its own value in Update.
+ * decodes its own value in Update. SignalFilter narrows the rows offered in Signals; it is applied
+ * after the rows are built, so offsets and Size always cover the whole configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,42 @@
 
         private readonly MemoryBlock _mb;
 
+        /// <summary>
+        /// Every signal of the configuration, whether or not SignalFilter lets it through.
+        /// </summary>
+        private List<TestGooseSignalViewModel> _allSignals = new List<TestGooseSignalViewModel>();
+
+        private string _signalFilter = string.Empty;
+
+        /// <summary>
+        /// Rows that pass SignalFilter, in configuration order; all of them when it is blank.
+        /// </summary>
         public List<TestGooseSignalViewModel> Signals { get; private set; }
+
+        /// <summary>
+        /// Words separated by whitespace. A row is shown when each word occurs in its data set
+        /// name or its signal name, ignoring case. Kept when the configuration is updated.
+        /// </summary>
+        public string SignalFilter
+        {
+            get
+            {
+                return _signalFilter;
+            }
+            set
+            {
+                var filter = value ?? string.Empty;
+                if (filter == _signalFilter) return;
+                _signalFilter = filter;
+                OnPropertyChanged("SignalFilter");
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Shown and total number of rows, e.g. "3 / 12".
+        /// </summary>
+        public string SignalCountMsg { get; private set; }
 
         public int Size;
 
@@ -39,7 +75,7 @@
 
         protected override void OnUpdate(CzgConfig2 config)
         {
-            Signals = new List<TestGooseSignalViewModel>();
+            _allSignals = new List<TestGooseSignalViewModel>();
             // Byte offsets start after the leading two-byte mode word and step six bytes per
             // signal across all packets: 2, 8, 14, and so on.
             var i = 2;
@@ -52,15 +88,29 @@
                 for (var j = 0; j < set.Signals.Count; j++)
                 {
                     var sig = set.Signals[j];
-                    Signals.Add(new TestGooseSignalViewModel(this, set.Name, $"{sig.Signal}", j + 1, i));
+                    _allSignals.Add(new TestGooseSignalViewModel(this, set.Name, $"{sig.Signal}", j + 1, i));
                     i += 6;
                 }
             }
             // One leading unit plus three per signal, matching the six-byte step in two-byte
-            // units: 4 signals give 13.
-            Size = 1 + (Signals.Count * 3);
+            // units: 4 signals give 13. Rows hidden by the filter count too.
+            Size = 1 + (_allSignals.Count * 3);
+            ApplyFilter();
+            UpdateData();
+        }
+
+        /// <summary>
+        /// Rebuilds Signals from the existing rows, so a row keeps its state while it is hidden.
+        /// Does not touch the device.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            // A null separator splits on any whitespace; a blank filter gives no words.
+            var words = _signalFilter.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            Signals = _allSignals.Where(s => s.Matches(words)).ToList();
+            SignalCountMsg = $"{Signals.Count} / {_allSignals.Count}";
             OnPropertyChanged(() => Signals);
-            UpdateData();
+            OnPropertyChanged("SignalCountMsg");
         }
 
         public void ChangeTestMode()
@@ -142,6 +192,19 @@
             Offset = offset;
         }
 
+        /// <summary>
+        /// True when each word occurs in Goose or Name, ignoring case; also true for no words.
+        /// </summary>
+        public bool Matches(string[] words)
+        {
+            return words.All(w => Contains(Goose, w) || Contains(Name, w));
+        }
+
+        private static bool Contains(string text, string word)
+        {
+            return text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
         public void Update(MemoryBlock mb)
         {
             // Reads four bytes at Offset + 2, e.g. offset 8 reads bytes 10 to 13; only a positive
